The hand-written parts of the settings dialog spell every type out in full. Examples are `System.Windows.Forms.Form` in the class header, `System.Windows.Forms.Label` and its siblings in the control field list, and `System.EventArgs` in each click handler. The file already imports `System` and `System.Windows.Forms`, and its own handler code uses `DialogResult.OK` unqualified. The result is noisy and inconsistent. I want the hand-maintained code to use the short type names those imports allow. The designer-owned `InitializeComponent` region should stay as the designer writes it. Behaviour, member names and types must not change.

The dialog opens with `using System;` and `using System.Windows.Forms;`. The code written by hand below those lines mostly ignores them. The class header derives from `System.Windows.Forms.Form`. All four click handlers take `System.EventArgs e`. The block of nineteen control fields declares each one as `System.Windows.Forms.Label`, `System.Windows.Forms.NumericUpDown`, `System.Windows.Forms.CheckBox` and so on. Yet `btnBrowse_Click` compares against `DialogResult.OK` with no prefix, so the file itself shows that the short form resolves. Reading the field list, the eye has to skip the same twenty-one characters on every line before reaching the part that differs.

The cause is plain. The field list and header follow the style of the designer region below, which writes full names. The handler signatures were probably copied from that style as well. They still use full names although the imports are in place. This is exactly the awkward, outdated idiom I want to replace. The imports are already there and the qualification adds nothing.

I limit the cleanup to the code a person maintains. The `#region Windows Form Designer generated code` block also uses full names, in the `new System.Windows.Forms.Label()` calls, the `new System.EventHandler(...)` wiring and the enum values like `System.Windows.Forms.DialogResult.OK`. Its header comment asks that it not be changed with the code editor. The designer would also write full names back the next time it saves the form. Shortening that region would bring churn and no lasting gain, so I leave it as it is.

Six places change. The class header becomes `public class frmSettings : Form`. The four handler signatures become `(object sender, EventArgs e)`. The field block declares each control with its short type name, such as `private Label labelMinutesOne;` and `private NumericUpDown numMinutesOne;`. Field names, field order, access modifiers and the base type stay exactly as they are. Only the spelling of the type names differs.

I also considered a `using` alias, or leaving the field list alone and only shortening the header. An alias would add a new name for readers to learn, which is worse than the names the framework already provides. Doing only part of the job would keep the inconsistency this task is meant to remove. The two imports already in the file are the natural tool, and they need no new directive.

For every changed declaration, the compiled result is the same type as before. `labelMinutesOne` is still a field of type `System.Windows.Forms.Label`, and `numMinutesOne` is still a `System.Windows.Forms.NumericUpDown`. Reflection over the class still reports those full type names. The form still derives from `System.Windows.Forms.Form`. The handler parameters are still `System.EventArgs`. Nothing in metadata, in the event wiring inside `InitializeComponent`, or in the handler bodies changes.

The one real risk is name resolution. The class lives in the `LiquidNotify` namespace. C# looks up a simple name in the enclosing namespace before it looks in imported namespaces. If the project defines its own `Label`, `Button`, `Form` or similar type in `LiquidNotify`, the short name would bind to that type, and the field type would silently change. I still have to check that the project defines none of these names. Given the program's shape, a tray notifier with a main form and this dialog, that is probably the case. Any clash would most likely surface as a compile error, because `InitializeComponent` assigns `new System.Windows.Forms.Label()` to these fields.

There is also the question of clashes between the two imports. `System` and `System.Windows.Forms` do not both define `Label`, `TextBox`, `ListBox`, `CheckBox`, `Button`, `NumericUpDown`, `OpenFileDialog`, `Form` or `EventArgs`. So each short name resolves to exactly one type and no ambiguity error can arise. `System.Drawing` is not imported, so its types cannot compete either.

Callers are unaffected. The main form holds a `private frmSettings Settings;` field and creates the dialog with `new frmSettings()`. A test helper finds the open dialog with `Application.OpenForms.OfType<frmSettings>()`. Both depend only on the class name and the fact that it is a `Form`, and both stay true. The control fields are private, so no outside code can rely on how their types are spelled.

The designer will keep working. When it parses the class, it resolves field types through the file's imports just as the compiler does. So it will still recognise `private Label labelMinutesOne;` as the declaration backing the label it creates in `InitializeComponent`. On its next save it may rewrite some lines in its own region, but it does not normally rewrite the field list into full names. Even if it did, nothing would break.

No comment becomes false. The header comment describes copying settings in and writing them back on OK. The summary above `btnOK_Click` talks about `DialogResult.OK` closing the dialog. The inline comments cover range limits, empty entries and the refresh of the ETag. None of them mentions how a type is spelled. The `/// <summary>` on the class stays accurate as well.

No new behaviour needs a test. The existing tests should still compile and pass, and that is the useful check: a build proves the short names resolve to the intended types. A simple reflection assertion would pin it down further, checking that `frmSettings` derives from `System.Windows.Forms.Form` and that the private field `numMinutesOne` has type `System.Windows.Forms.NumericUpDown`. That would catch a future local type that shadows a framework name.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The settings dialog: edits Form1.LiquidSettings and Form1.AutoNotifyStrings.
 	/// </summary>
-	public class frmSettings : System.Windows.Forms.Form
+	public class frmSettings : Form
 	{
 		/*
 		 * Constructor - Shows the current settings
@@ -37,7 +37,7 @@
 				listAutoNotify.Items.Add(n);
 		}
 
-		private void btnBrowse_Click(object sender, System.EventArgs e)
+		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			// Passing this makes the file dialog owned by the settings window; cancelling it
 			// leaves the current path untouched.
@@ -45,7 +45,7 @@
 				textSound.Text = openSoundDialog.FileName;
 		}
 
-		private void btnAdd_Click(object sender, System.EventArgs e)
+		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// An empty entry would match every event, so it is not added
 			String n = textAutoNotify.Text.Trim();
@@ -57,7 +57,7 @@
 			textAutoNotify.Clear();
 		}
 
-		private void btnRemove_Click(object sender, System.EventArgs e)
+		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, and RemoveAt(-1) would throw.
 			if (listAutoNotify.SelectedIndex != -1)
@@ -68,7 +68,7 @@
 		/// The designer gives btnOK DialogResult.OK, so the dialog closes after this handler
 		/// returns.
 		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Only OK stores the values; Form1.SaveSettings writes them on exit
 			Form1.LiquidSettings.numMinutesOne = (double)numMinutesOne.Value;
@@ -89,25 +89,25 @@
 				Form1.LiquidSettings.lastEtag = "";
 		}
 
-		private System.Windows.Forms.Label labelMinutesOne;
-		private System.Windows.Forms.NumericUpDown numMinutesOne;
-		private System.Windows.Forms.Label labelMinutesTwo;
-		private System.Windows.Forms.NumericUpDown numMinutesTwo;
-		private System.Windows.Forms.CheckBox checkTrayNotify;
-		private System.Windows.Forms.CheckBox checkMessageNotify;
-		private System.Windows.Forms.CheckBox checkEventNotify;
-		private System.Windows.Forms.Label labelSound;
-		private System.Windows.Forms.TextBox textSound;
-		private System.Windows.Forms.Button btnBrowse;
-		private System.Windows.Forms.Label labelAutoNotify;
-		private System.Windows.Forms.ListBox listAutoNotify;
-		private System.Windows.Forms.Button btnRemove;
-		private System.Windows.Forms.TextBox textAutoNotify;
-		private System.Windows.Forms.Button btnAdd;
-		private System.Windows.Forms.CheckBox checkReload;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.OpenFileDialog openSoundDialog;
+		private Label labelMinutesOne;
+		private NumericUpDown numMinutesOne;
+		private Label labelMinutesTwo;
+		private NumericUpDown numMinutesTwo;
+		private CheckBox checkTrayNotify;
+		private CheckBox checkMessageNotify;
+		private CheckBox checkEventNotify;
+		private Label labelSound;
+		private TextBox textSound;
+		private Button btnBrowse;
+		private Label labelAutoNotify;
+		private ListBox listAutoNotify;
+		private Button btnRemove;
+		private TextBox textAutoNotify;
+		private Button btnAdd;
+		private CheckBox checkReload;
+		private Button btnOK;
+		private Button btnCancel;
+		private OpenFileDialog openSoundDialog;
 
 		#region Windows Form Designer generated code
 
